When a progress update moves both the current count and the total, or resets them, the progress view model announces its changes while only part of the new state is in place. Anything reacting to those notifications can read a new count against the previous total and get a percentage that belongs to neither state, and the derived values are announced twice. Make each SetProgress call appear to listeners as a single step: every notification should already see the complete new state, with derived values announced at most once. Final values, clamping and directly setting a single property should behave as they do now.

SetProgress with counts is meant to describe one event: the work is now at this position out of this total, with this message. The present body carries it out as four separate property assignments, Message, then IsIndeterminate, then Current, then Total. Each assignment goes through a setter that raises its notification straight away, so listeners are called in the middle of the sequence, when some properties are new and others are still old.

The worst spot is between Current and Total. Both setters raise ProgressText, ProgressPercentageText and ProgressValue, because those depend on the pair. That is correct for a lone assignment, but when both change it means the derived values are announced once with a mismatched pair and once more with the right one. The first announcement is not merely redundant, it is wrong.

Take a model at 3 of 8 that receives a call with 50 and 100. Today Current becomes 50 while Total is still 8, and ProgressValue is announced at that moment, so a listener reading it gets 625. Then Total becomes 100, the same three names are raised again and the value settles at 50. What I want is that Current, Total and the derived names are raised only once both counts are stored, so the only value anyone can read during the call is 50.

The message-only overload has the same trouble in the other direction. From 3 of 8 it first raises IsIndeterminate while the counts are still 3 and 8, then sets Current to 0, which announces a progress of 0 out of 8, and only then sets Total to 0. Going from a fresh model to 1 of 4 is similar: IsIndeterminate turns false while both counts are still zero, so a handler reacting to the mode switch reads a value of 0, although the call already knows it is 25. In a window the intermediate values are probably overwritten before anything is painted, but a binding still receives them, and code that handles PropertyChanged acts on whatever it reads.

Swapping the order of the Current and Total assignments would not cure this. Going from 50 of 100 to 3 of 8 with Total first gives 50 of 8 in the middle, which is the same 625. Any order has a bad pair for some transition, and the mode flag would still be out of step with the counts. The state has to be stored completely before anything is raised, and that is what I build the solution on.

So I add a private Apply method that takes the message, the mode and both counts. It first works out which of the four differ from the stored fields, then writes all four fields, and only after that raises notifications for those that differ. The derived names are raised at the end, once, if either count has moved. The comparisons have to come before the writes, since afterwards there is nothing left to compare with. Both SetProgress overloads become a single call to it, one with true and two zeros, the other with its computed mode and clamped counts.

The clamping in the counted overload stays as it is: a negative current becomes 0, a negative total becomes 0, and the mode is indeterminate when the total is zero or less. I do not cap a current above the total. The comment on ProgressValue says openly that it can exceed 100, and an overrun that the caller really passes in is a different matter from one produced halfway through an update.

The setters of Current, Total and IsIndeterminate keep using SetProperty. They change one thing, so there is no intermediate state to hide, and they should go on announcing as they do. What they share with Apply is the group of three derived names, which is written out twice at present and would become a third copy. I move it into RaiseCountDerivedChanged, placed just before ProgressValue, and take the explanation of why either count triggers it along with it.

The order of notifications is worth keeping close to today's: Message, IsIndeterminate, Current, Total. The one difference is that the derived names now come after Total instead of also following Current. The diagnostic report view model reads Progress.Message, and it probably relays that text when it hears the change, so Message staying first suits it. The callers use SetProgress with either a message alone or a message and two counts, and both signatures remain.

Apply writes the message and the mode directly instead of through SetProperty, because SetProperty would raise too early. That assumes the base method does nothing beyond comparing, assigning and raising, which is probably so from the way it is used, but I should check it in ViewModelBase. A handler that calls SetProgress again from inside a notification is harmless: the inner call stores its own complete state, and the remaining outer notifications simply lead listeners to read that newer state.

A test should subscribe to PropertyChanged and record ProgressValue at every event. From 3 of 8 to 50 of 100 each recorded value must be 50, with ProgressValue raised exactly once. From 3 of 8 to a message-only call, every event must see both counts at zero and the mode indeterminate. Moving from 3 of 8 to 4 of 8 should raise Current and the derived names but not Total, and repeating an identical call should raise nothing. A lone assignment to Current or Total should still raise the three derived names after its own.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for a progress window: title, message, a current/total pair and an indeterminate
- * flag, plus percentage and count texts derived from them. The SetProgress overloads update these
- * together. The message-only overload resets to indeterminate with both counts at zero. The
- * counted overload clamps negative counts to zero and treats a total of zero or less as
+ * flag, plus percentage and count texts derived from them. The SetProgress overloads store the
+ * whole new state before raising any change notification, so a handler never reads a new count
+ * beside an old one. The message-only overload resets to indeterminate with both counts at zero.
+ * The counted overload clamps negative counts to zero and treats a total of zero or less as
  * indeterminate.
  */
 using TalveVia.Infrastructure.UI.Wpf.Base;
@@ -38,13 +39,9 @@
             get { return _current; }
             set
             {
-                // The derived values read both Current and Total, so they are notified when either
-                // one changes.
                 if (SetProperty(ref _current, value, "Current"))
                 {
-                    OnPropertyChanged("ProgressText");
-                    OnPropertyChanged("ProgressPercentageText");
-                    OnPropertyChanged("ProgressValue");
+                    RaiseCountDerivedChanged();
                 }
             }
         }
@@ -56,9 +53,7 @@
             {
                 if (SetProperty(ref _total, value, "Total"))
                 {
-                    OnPropertyChanged("ProgressText");
-                    OnPropertyChanged("ProgressPercentageText");
-                    OnPropertyChanged("ProgressValue");
+                    RaiseCountDerivedChanged();
                 }
             }
         }
@@ -67,6 +62,17 @@
         {
             get { return _isIndeterminate; }
             set { SetProperty(ref _isIndeterminate, value, "IsIndeterminate"); }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the counts. They read both Current and Total, so
+        /// they are notified when either one changes.
+        /// </summary>
+        private void RaiseCountDerivedChanged()
+        {
+            OnPropertyChanged("ProgressText");
+            OnPropertyChanged("ProgressPercentageText");
+            OnPropertyChanged("ProgressValue");
         }
 
         public double ProgressValue
@@ -89,20 +95,43 @@
 
         public void SetProgress(string message)
         {
-            Message = message;
-            IsIndeterminate = true;
-            Current = 0;
-            Total = 0;
+            Apply(message, true, 0, 0);
         }
 
         public void SetProgress(string message, int current, int total)
         {
-            Message = message;
             // Negative inputs become 0, so a negative total also ends up indeterminate with empty
             // texts.
-            IsIndeterminate = total <= 0;
-            Current = current < 0 ? 0 : current;
-            Total = total < 0 ? 0 : total;
+            Apply(message, total <= 0, current < 0 ? 0 : current, total < 0 ? 0 : total);
+        }
+
+        /// <summary>
+        /// Stores the whole state first and raises notifications afterwards, only for what changed.
+        /// Going through the property setters would announce a new Current against the old Total.
+        /// </summary>
+        private void Apply(string message, bool isIndeterminate, int current, int total)
+        {
+            // Compared before the fields are overwritten below.
+            bool messageChanged = !string.Equals(_message, message);
+            bool indeterminateChanged = _isIndeterminate != isIndeterminate;
+            bool currentChanged = _current != current;
+            bool totalChanged = _total != total;
+
+            _message = message;
+            _isIndeterminate = isIndeterminate;
+            _current = current;
+            _total = total;
+
+            if (messageChanged) { OnPropertyChanged("Message"); }
+            if (indeterminateChanged) { OnPropertyChanged("IsIndeterminate"); }
+            if (currentChanged) { OnPropertyChanged("Current"); }
+            if (totalChanged) { OnPropertyChanged("Total"); }
+
+            // Once per update, even when both counts moved.
+            if (currentChanged || totalChanged)
+            {
+                RaiseCountDerivedChanged();
+            }
         }
     }
 }
